Every production tick updates both upgrade point circles, even though the number of unspent points rarely differs from one tick to the next. That is wasted work on a path that runs for as long as the factory does. A tick should only touch a circle whose number has changed. Explicitly asking for the indicators to be updated must still refresh both, whatever their numbers.

The production tick action, registered with `TickManager.Order.LAST`, calls `UpdateUpgradePointIndicators`. That method reads the available points from `explorationUpgrades` and `researchUpgrades` and passes each to `UpdatePoints` on its circle, with no check on whether the number moved. Points are earned and spent now and then, while ticks keep coming, so nearly all of these calls repeat the number the circle already has. `UpdatePoints` probably sets a text and switches the circle on or off, which is far dearer than comparing two integers.

I want the tick to remember what each circle was last given and to skip the call when the number is the same. The simplest place for the comparison would be `UpdateUpgradePointIndicators` itself, but that method is public, and code that calls it directly may rely on both circles being redrawn, for instance after something else has touched them. So I keep it as a full refresh and give the tick its own private check. The public method forgets the remembered numbers and then runs that same check, so the points are still read and passed on in one place only.

The remembered numbers are nullable integers, because no circle has been given anything when the action is registered. Starting from 0 would be wrong: a game that begins with 0 points would never send that first 0 to the circle, whereas today the first tick does. Null differs from every number, so that first call still happens. I also clear both values where the action is registered, so setting the screen up again does not inherit numbers from an earlier setup. Each number is stored only after `UpdatePoints` returns, so a call that throws is tried again on the next tick.

Take exploration points of 2, 2, 2, 3 and research points of 0 over four ticks. Today that makes eight `UpdatePoints` calls, two per tick. With the check, the first tick makes two, the second and third make none, and the fourth makes one, for the ingredients circle alone: three in all. If `UpdateUpgradePointIndicators` is called after that with 3 and 0 unchanged, it still makes two calls, as it does now.

One thing still has to be checked: whether any other code hides a circle or calls `UpdatePoints` on it directly with a number that is not the player's own, and counts on the next tick to put it right. Such code would now have to call the public method. `UpdatePoints` should also depend on nothing but the number it receives, which its use here suggests. A test should pin down that the first tick updates both circles even at 0 points, that a tick with steady numbers updates neither, that a change in one leaves the other alone, and that the public method always updates both.

@@ -370,9 +370,12 @@
             }
         }
 
-        // Refreshes the point circles on every production tick, ordered last among that tick's
-        // actions.
-        backbone.tickManager.AddActionOnProduction(() => UpdateUpgradePointIndicators(), TickManager.Order.LAST);
+        // Checks the upgrade points on every production tick, ordered last among that tick's
+        // actions, and updates only a circle whose number has changed. Neither circle has been
+        // given a number yet, so both start out as due.
+        shownIngredientPoints = null;
+        shownResearchPoints = null;
+        backbone.tickManager.AddActionOnProduction(() => UpdateChangedPointIndicators(), TickManager.Order.LAST);
 
         // Design hack because we need two separate buttons here used as one, to afford different mouse cursor shapes.  
         // Normally, we'd use the UI objects that already exist on the Tab toggle group buttons, but they are straying
@@ -397,12 +400,38 @@
         autosaveManager.Init();
     }
 
+    /// <summary>
+    /// The points each circle was last updated with; null means the circle is due an update
+    /// whatever its number.
+    /// </summary>
+    private int? shownIngredientPoints;
+    private int? shownResearchPoints;
+
     // Update both indicators to reflect they have points to spend upon upgrades
     public void UpdateUpgradePointIndicators() {
+        // Forgetting the shown points makes this a full refresh, even if neither number changed.
+        shownIngredientPoints = null;
+        shownResearchPoints = null;
+        UpdateChangedPointIndicators();
+    }
+
+    /// <summary>
+    /// Runs on every production tick, so it leaves a circle alone while its number stays the same.
+    /// </summary>
+    private void UpdateChangedPointIndicators() {
         // The ingredients circle shows exploration upgrade points; the research circle shows
         // research upgrade points.
-        ingredientPointCircle.UpdatePoints(backbone.currentGame.playerData.explorationUpgrades.availableUpgradePoints);
-        researchPointCircle.UpdatePoints(backbone.currentGame.playerData.researchUpgrades.availableUpgradePoints);
+        int ingredientPoints = backbone.currentGame.playerData.explorationUpgrades.availableUpgradePoints;
+        if(shownIngredientPoints != ingredientPoints) {
+            ingredientPointCircle.UpdatePoints(ingredientPoints);
+            shownIngredientPoints = ingredientPoints;
+        }
+
+        int researchPoints = backbone.currentGame.playerData.researchUpgrades.availableUpgradePoints;
+        if(shownResearchPoints != researchPoints) {
+            researchPointCircle.UpdatePoints(researchPoints);
+            shownResearchPoints = researchPoints;
+        }
     }
     
     /// <summary>
